The conquest team is split into three fighting slots and substitutes, but the class barely treats them as two groups. Power and living counts exist only for the whole team, so a screen cannot tell how strong the fighters are or how many living substitutes remain. Automatic adjustment also shifts living fighters out of their slots when one falls, losing the player's arrangement. We want power and living counts for each group, and adjustment that brings in living substitutes while living fighters stay put. If substitutes run out, living members must still come first. Whole-team totals stay unchanged.

The split between fighters and substitutes already exists in this class, but only as a literal 3. InFightTeam loops while the index is below 3, InTibuTeam starts at 3, and AutoAdjustTeam stops its outer loop at 3. Nothing else in the code I am touching knows about the two groups. GetTeamPower and GetTeamNumAlive both walk the list from slot 0 to the end and return one number.

That single number hides what matters before a fight. Take four members with power 100, 200, 300 and 400, all alive. GetTeamPower gives 1000 and GetTeamNumAlive gives 4. The fighters are worth 600 and the one substitute 400, yet a caller who wants either figure has to repeat the slot arithmetic and the card lookup. I want the class to answer that directly.

AutoAdjustTeam shows the same blind spot in its behaviour. For a dead slot i it searches from i + 1, so the first living member it meets may well be another fighter. With [A dead, B, C, D], slot 0 swaps with B and the list becomes [B, A, C, D]. Slot 1 is now dead and swaps with C, giving [B, C, A, D]. Slot 2 then swaps with D, and the result is [B, C, D, A].

One death has therefore moved both surviving fighters one slot forward, although a living substitute was waiting. The right three members end up in front, but the player's arrangement of them is gone. What I want for the same input is [D, B, C, A]: D stands in for A, and B and C stay where they are.

So the search for a replacement has to begin at the first substitute slot, not just behind the dead fighter. The loop visits the three fighting slots in order, skips the living ones, and swaps each dead one with the first living substitute. A dead fighter that moves back becomes a dead entry among the substitutes, and the next search passes over it, so no extra bookkeeping is needed. [A dead, B dead, C, D, E] becomes [D, E, C, A, B].

The awkward case is running out of living substitutes. Simply returning there would leave a dead card in front of living ones: [A dead, B, C] would stay as it is, whereas today it becomes [B, C, A]. ConquerStageDetail calls AutoAdjustTeam and also loops over the first three IDs, so it probably relies on living members coming first. I do not want to weaken that.

In that situation I fall back to the present rule of closing gaps: each dead slot takes the nearest living member behind it. Since no living substitute is left by then, this only moves fighters, and only because there is a hole nobody can fill. [A dead, B, C] still becomes [B, C, A]. If nobody is alive, the first search fails, the fallback finds nothing either, and the order is untouched.

A mixed case is worth spelling out. For [A dead, B dead, C, D] the current loop ends with [C, D, A, B]. Under the new rule D first replaces A, giving [D, B, C, A]; no living substitute remains for B, so the gap closes and the list is [D, C, B, A]. Both living members are still in front, though in a different order, and the dead ones behind them are swapped as well.

The choice of who fights does not change. The present loop always swaps a dead card with the nearest living one behind it, so living cards keep their relative order and the first three living members end up in front. The new rule keeps the living fighters and tops them up with the earliest living substitutes, which is the same set. Only slot positions differ. If the order is later sent to the server it will reflect this, but it is still the same list of IDs, so I expect no format concern.

I considered picking the strongest living substitute instead of the first. GetPower is available on the card, so it would be easy, but it would change who fights and override the order the player gave the substitutes. It would also need a rule for cards that CardMgr cannot find. First in list order is predictable and matches what the code already does.

For the figures, I considered copying the two loops for each group, and decided against it. One private routine per figure takes a slot range, and the existing methods pass the whole list. Each routine checks both the list length and the end of its range, so a team of one or two members is safe for the fighting group, and a range starting at slot 3 on a short team yields 0.

The existing rules carry over to the groups. A card CardMgr cannot find adds no power, dead members still count toward power, and a member without an HP entry counts as dead in the living count. In the example with power 100 to 400 and A dead, the new adjustment raises the fighters' power from 600 to 900 and leaves the substitutes at 100, because A still counts. Excluding the dead from only the group figures would make the two groups stop adding up to the whole-team total, which would be confusing.

The boundary now matters to enough methods that it deserves one named constant, which InFightTeam and InTibuTeam should use too. I keep it private: callers such as ConquerStageDetail write their own 3 and keep working, and the group figures are what they would otherwise compute. CardIdList is a plain mutable list that others fill and clear, so I also avoid storing any group totals and compute from the list on every call.

Tests should pin the order for one dead fighter with a living substitute, for two dead fighters with enough substitutes, for [A dead, B dead, C, D], and for a team with no substitutes. An all-dead team should come back unchanged. For the figures, I would check that the two groups sum to the whole-team values for teams of two, three and five members, and that a dead card still adds power but not to the living count.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding the conquest team: an ordered list of card IDs and a map from
  * card ID to remaining HP. Its constructor subscribes to team-info events, and each event replaces
  * the list and HP map with the server's members in order. The first three slots form the fighting
- * team and the rest are substitutes. Helpers swap, test and reorder slots, refill HP from card max
+ * team and the rest are substitutes, and power and living members can be read for either group or
+ * for the whole team. Helpers swap, test and reorder slots, refill HP from card max
  * HP, and drop members below level 20. ConquerMapPanel reads both collections to send the team
  * back to the server.
  */
@@ -20,6 +21,10 @@
         private static ConquerMgr m_ConquerMgr;
         private List<int> m_CardIdList = new List<int>();
         private Dictionary<int, int> m_TeamHPDict = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of slots at the front of the list that fight. All later slots are substitutes.
+        /// </summary>
+        private const int FightTeamSize = 3;
 
         public static ConquerMgr Instance
         {
@@ -73,10 +78,28 @@
 
         public int GetTeamPower()
         {
+            return GetPowerInSlots(0, CardIdList.Count);
+        }
+
+        public int GetFightTeamPower()
+        {
+            return GetPowerInSlots(0, FightTeamSize);
+        }
+
+        public int GetTibuTeamPower()
+        {
+            return GetPowerInSlots(FightTeamSize, CardIdList.Count);
+        }
+
+        /// <summary>
+        /// Adds up the power of the members from slot begin up to, but not including, slot end.
+        /// </summary>
+        private int GetPowerInSlots(int begin, int end)
+        {
             int power = 0;
             // Cards that CardMgr cannot find add nothing, and dead members still count toward
             // power.
-            for (int i = 0 ; i < CardIdList.Count ; i++)
+            for (int i = begin ; i < CardIdList.Count && i < end ; i++)
             {
                 PlayerAttr card = CardMgr.Instance.getCard(CardIdList[i]);
                 if (card == null)
@@ -90,8 +113,26 @@
 
         public int GetTeamNumAlive()
         {
+            return GetNumAliveInSlots(0, CardIdList.Count);
+        }
+
+        public int GetFightTeamNumAlive()
+        {
+            return GetNumAliveInSlots(0, FightTeamSize);
+        }
+
+        public int GetTibuTeamNumAlive()
+        {
+            return GetNumAliveInSlots(FightTeamSize, CardIdList.Count);
+        }
+
+        /// <summary>
+        /// Counts the living members from slot begin up to, but not including, slot end.
+        /// </summary>
+        private int GetNumAliveInSlots(int begin, int end)
+        {
             int num = 0;
-            for (int i = 0 ; i < CardIdList.Count ; i++)
+            for (int i = begin ; i < CardIdList.Count && i < end ; i++)
             {
                 // Members without an HP entry count as dead.
                 if (TeamHPDict.ContainsKey(CardIdList[i]) && TeamHPDict[CardIdList[i]] > 0)
@@ -112,7 +153,7 @@
         public bool InFightTeam(int id)
         {
             // Slots 0 to 2 form the fighting team.
-            for (int i = 0; i < CardIdList.Count && i < 3; ++i)
+            for (int i = 0; i < CardIdList.Count && i < FightTeamSize; ++i)
             {
                 if (CardIdList[i] == id)
                     return true;
@@ -123,7 +164,7 @@
         public bool InTibuTeam(int id)
         {
             // Slots from 3 on are substitutes, so with fewer than four members this returns false.
-            for (int i = 3; i < CardIdList.Count ; ++i)
+            for (int i = FightTeamSize; i < CardIdList.Count ; ++i)
             {
                 if (CardIdList[i] == id)
                     return true;
@@ -157,32 +198,58 @@
 
         public void AutoAdjustTeam()
         {
-            // Each dead fighting slot swaps with the first living member after it. [A dead, B
-            // dead, C, D] becomes [C, B, A, D] at slot 0, then [C, D, A, B] at slot 1. Slot 2
-            // finds no living member after it and returns.
-            for (int i = 0; i < CardIdList.Count && i < 3; i++)
-            {
-                if (IsDead(CardIdList[i]))
-                {
-                    bool flag = false;
-                    int k = i + 1;
-                    for (; k < CardIdList.Count; k++)
-                    {
-                        if (!IsDead(CardIdList[k]))
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    // Stops at the first dead slot that has no living member behind it.
-                    if (!flag)
-                    {
-                        return;
-                    }
-                    int pppId = CardIdList[i];
-                    CardIdList[i] = CardIdList[k];
-                    CardIdList[k] = pppId;
-                }
+            // Living fighters keep their slots, and each dead one swaps with the first living
+            // substitute. [A dead, B, C, D] becomes [D, B, C, A].
+            for (int slot = 0; slot < CardIdList.Count && slot < FightTeamSize; slot++)
+            {
+                if (!IsDead(CardIdList[slot]))
+                {
+                    continue;
+                }
+                int substitute = FindLivingSlot(FightTeamSize);
+                if (substitute < 0)
+                {
+                    CloseFightTeamGaps();
+                    return;
+                }
+                ExchangeTeam(slot, substitute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot from begin on that holds a living member, or -1.
+        /// </summary>
+        private int FindLivingSlot(int begin)
+        {
+            for (int i = begin; i < CardIdList.Count; i++)
+            {
+                if (!IsDead(CardIdList[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves living fighters forward over dead ones once no living substitute is left.
+        /// </summary>
+        private void CloseFightTeamGaps()
+        {
+            // [A dead, B, C] becomes [B, C, A], so living members always come first.
+            for (int slot = 0; slot < CardIdList.Count && slot < FightTeamSize; slot++)
+            {
+                if (!IsDead(CardIdList[slot]))
+                {
+                    continue;
+                }
+                int living = FindLivingSlot(slot + 1);
+                // Stops at the first dead slot that has no living member behind it.
+                if (living < 0)
+                {
+                    return;
+                }
+                ExchangeTeam(slot, living);
             }
         }
 
